EdgeBase follows the same-edge chain to its end in two separately written walks, one recursive and one looping, kept in agreement only by a comment. The rule for where a chain ends should exist once, so connected-edge grouping and root-held values cannot drift apart.

FindSameEdgeEnd and GetRootEdge answer the same question: which edge has no further link. The first recurses through SameEdge and carries a result variable through an if/else; the second loops over the sameedge field. The comment in GetRootEdge even says that its result matches FindSameEdgeEnd, so the agreement is known but nothing enforces it. If someone changes how a chain ends in one of them, the other silently keeps the old rule, and an edge could then be grouped with one end while its shared values sit on another.

I keep the loop as the single walk and let FindSameEdgeEnd return edge.GetRootEdge(). The loop is the better survivor because it uses no stack per link. Going the other way would put recursion behind every root lookup. I could also drop FindSameEdgeEnd and rewrite its callers, but it is a private helper with a clear name, and keeping its signature leaves those call sites alone. GetRootEdge also has an early return for an unlinked edge that the loop makes redundant: edgeBase starts as this, and the while condition is false at once when sameedge is null. I remove that branch too.

Take an edge A with no link. Today the recursive version sets result to edge and returns A, and GetRootEdge returns A from its early check; afterwards both return A because the loop body never runs. For A linked to B and B linked to C, the recursion goes A, B, C and returns C, and the loop reaches C as well, before and after.

The one difference is a chain that loops back on itself. The recursion would overflow the stack there, whereas the loop never ends, which GetRootEdge already does on such input. Neither is usable, so I leave that alone and keep the comment about the setter. The equivalence relies on SameEdge being a plain read of sameedge, which it should be. A test should pin the unlinked edge and the three-edge chain, checking that the grouped chain end is the edge that holds the shared values.

@@ -73,20 +73,11 @@
         }
 
         /// <summary>
-        /// Walks the SameEdge chain recursively and returns the last edge of the chain.
+        /// Returns the last edge of the given edge's SameEdge chain, which is its root edge.
         /// </summary>
         private EdgeBase FindSameEdgeEnd(EdgeBase edge)
         {
-            EdgeBase result;
-            if (edge.SameEdge == null)
-            {
-                result = edge;
-            }
-            else
-            {
-                result = FindSameEdgeEnd(edge.SameEdge);
-            }
-            return result!;
+            return edge.GetRootEdge();
         }
 
         /// <summary>
@@ -133,12 +124,8 @@
 
         private EdgeBase GetRootEdge()
         {
-            // The result matches FindSameEdgeEnd; the loop ends only when it reaches an edge with
-            // no link. The setter rejects only direct self-links.
-            if (sameedge == null)
-            {
-                return this;
-            }
+            // The loop ends only when it reaches an edge with no link; an unlinked edge is its own
+            // root. The setter rejects only direct self-links.
             EdgeBase edgeBase = this;
             while (edgeBase.sameedge != null)
             {
